The recurrence tests build their blobs with a helper whose own comment admits that the bytes come out little-endian only on little-endian hosts, so the whole recurrence suite quietly depends on the machine it runs on. Nothing checks the helper against the one blob written out by hand. Coverage is also thin. Weekly patterns are tested only with an end-after count. Ending by a date, never ending, a two-week interval, a Sunday bit, a monthly end-by date and the weekly RRULE variants are never exercised. The yearly test can leave the thread culture changed if decoding throws. The suite should be host-independent and cover these cases.

The `Blob` helper assembles a recurrence blob by passing each value through `BitConverter.GetBytes` and then hex-encoding the result. The comment inside its loop already names the weakness: `BitConverter` follows the host's byte order. The blob format is little-endian, so on a big-endian runner every generated blob would be byte-swapped. A frequency of 0x200A would arrive as 0x0A20 and every decode test except the hand-written `WEEKLY_BLOB` one would fail, or worse, pass for the wrong reason. The helper is the base that most recurrence tests rest on, so I want to fix it first.

There are two obvious options. One is to keep `BitConverter` and reverse each chunk when `BitConverter.IsLittleEndian` is false. The other is to write through a `BinaryWriter` over a `MemoryStream`. `BinaryWriter` is documented to write little-endian on every platform, so the second option states the intent directly and needs no conditional. It only needs `System.IO`, which is already imported for the .ics tests. The output keeps the same form: `BitConverter.ToString(...).Replace("-", "")` still produces uppercase hex with the dashes removed, so 0x3004 still becomes "0430". I close the writer before reading the stream. `MemoryStream.ToArray` still works after disposal, so the return can sit after the inner `using`.

The field order does not change. Five shorts (0x3004, 0x3004, frequency, pattern type, 0) are followed by the ints 0, period, 0, the pattern fields, end type, count and 0. I build the int list before opening the stream, so the comment about layout and length stays true as written.

Even a correct rewrite needs something to pin it down, and the file already contains the reference. `WEEKLY_BLOB` is written out by hand. Read against the layout, its 76 characters break down as follows: 0430 0430, then 0B20 (frequency 0x200B), 0100 (pattern type 1), 0000, then the ints 0, 1 (period), 0, 0x0A (mask), 0x2022 (END_AFTER), 10 (count) and 0. So `Blob(0x200B, 1, 1, END_AFTER, 10, 0x0A)` must equal `WEEKLY_BLOB` character for character. That one assert checks byte order, field order and hex form together. I also check the length example from the helper's comment: `Blob(0x200A, 0, 2880, NO_END, 10)` is 10 + 6×4 = 34 bytes, or 68 characters. One pattern field adds 8 characters, so the every-weekday blob `Blob(0x200A, 1, 1, END_BY, 80, 0x3E)` is 76. I extend the comment above `WEEKLY_BLOB` to say it must match that call. The next reader then knows the constant is a reference and not just a fixture.

Next is weekly coverage. The only weekly decode test uses END_AFTER with an interval of 1 and mask 0x0A. The daily test shows that END_BY sets `EndBy` and makes `RecurrenceEndDate` equal to ClipEnd, 2027-03-31. The weekly decoder probably follows the same rule, but no test says so. I add a weekly END_BY case with period 2 and count 14. It should give `Interval` 2 and `EndBy` true, leave `NoEndDate` and `EndAfter` false, and set the end date to 2027-03-31, ignoring the 14.

In the same test I use mask 0x41, which sets bit 0 and bit 6, with NO_END. Following the existing comment that each set bit's index becomes the day number, this should give "0;6". Bit 0 is the case a loop starting at index 1, or a check written as `> 1`, would lose, and 0x0A never touches it. I use only properties the file already reads on `WeeklyRecurrence` (`WeekDays`, `Interval`, `EndAfter`, `EndBy`, `NoEndDate`), so the test cannot break on a member name I am guessing.

Monthly has the same gap. It is tested with NO_END and END_AFTER, never END_BY. I add day 31 with END_BY and count 4, and expect `DayOfMonth` "31" and a `RecurrenceEndDate` of 2027-03-31. Day 31 is chosen on purpose. It is the largest day, and a decoder that tried to build a date from it in a 30-day month would throw. The assertion goes through `Recurrence.RecurrenceEndDate`, which the daily test already relies on, instead of a monthly end flag whose name I have not seen.

The .ics side only has a zoned weekly rule with COUNT and floating daily rules with UNTIL. I add a floating weekly appointment starting Monday 2026-12-14 at 09:00, with ClipStart 2026-12-14 and ClipEnd 2027-01-27. Counting forward two weeks at a time from the 14th lands on Monday the 25th, so the 27th is a Wednesday and a real last occurrence of the Monday/Wednesday pattern. The occurrences are Dec 14, 16, 28, 30 and Jan 11, 13, 25, 27, which is 8, so the blob carries a count of 8 even though END_BY should ignore it.

By the ordering the existing rules show (FREQ, INTERVAL, then COUNT or UNTIL, then BYDAY) and the daily UNTIL rule (ClipEnd's date plus the start time), the expected line is "RRULE:FREQ=WEEKLY;INTERVAL=2;UNTIL=20270127T090000;BYDAY=MO,WE". With NO_END the same pattern should give "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE", and the file should contain neither "COUNT=" nor "UNTIL=". A third variant, mask 0x41 with END_AFTER 4 and interval 1, should give "COUNT=4;BYDAY=SU,SA", with BYDAY listed in bit order as the 0x3E case lists MO through FR. This checks bit 0 again on the writing side.

I avoid a TZID here on purpose. Whether UNTIL is converted to UTC when a zone is present is a separate question, and the floating form is the one the file already pins down.

The yearly test sets `CurrentCulture` to en-GB, decodes, and then restores the previous culture. If `DecodeAppointment` throws, the restore never runs. Test runners usually reuse threads, so later tests on that thread would then run under en-GB. Date-sensitive asserts elsewhere could then fail far from the real cause. Moving the restore into a `finally` fixes that. I declare `oRec` before the `try` so the asserts below can still use it, and I update the comment to say the culture is restored even when the decode throws.

Existing checks stay as they are. None is dropped or loosened, and the fixed clip range in `DecodeAppointment` is untouched, so the END_BY expectation of 2027-03-31 holds for the new cases as well. The production class is not touched. Everything new goes through `setRecuurence`, `CreateIcsFile`, `Blob` and `DecodeAppointment`, which the file already uses in the same way.

Taking one example through the change: on a little-endian host, `Blob(0x200A, 0, 2880, NO_END, 10)` gives "043004300A200000000000000000400B000000000000232000000A00000000000000", 68 characters, under both the old and the new helper. On a big-endian host the old helper would give "3004300420 0A0000..." with every short and int reversed, while the new one still gives the little-endian string. The new equality test against `WEEKLY_BLOB` is what turns that difference into a failure rather than a silent drift.

@@ -18,7 +18,8 @@
     {
         private readonly SysReader2CommanMethods m_oMethods = new SysReader2CommanMethods();
 
-        // weekly, every week on Monday and Wednesday (mask 0x0A), ending after 10 (0x2022)
+        // weekly, every week on Monday and Wednesday (mask 0x0A), ending after 10 (0x2022).
+        // Written out by hand; Blob(0x200B, 1, 1, END_AFTER, 10, 0x0A) must build the same string.
         private const string WEEKLY_BLOB = "043004300B20010000000000000001000000000000000A000000222000000A00000000000000";
         /// <summary>
         /// End type codes written into the blob. With END_BY the decoded end date is ClipEnd and
@@ -36,23 +37,28 @@
             // Layout is five 16-bit values (10 bytes), then 32-bit values: 0, period, 0, the
             // pattern fields, end type, count, 0. Blob(0x200A, 0, 2880, NO_END, 10) therefore
             // gives 10 + 6*4 = 34 bytes, or 68 hex characters.
-            List<byte> lstBytes = new List<byte>();
-            foreach (int iShort in new[] { 0x3004, 0x3004, p_iFrequency, p_iPatternType, 0 })
-            {
-                lstBytes.AddRange(BitConverter.GetBytes((short)iShort));
-            }
             List<int> lstInts = new List<int> { 0, p_iPeriod, 0 };
             lstInts.AddRange(p_arrPatternFields);
             lstInts.AddRange(new[] { p_iEndType, p_iCount, 0 });
-            foreach (int iInt in lstInts)
-            {
-                // BitConverter writes in the machine's byte order, so the blob comes out
-                // little-endian only on little-endian hosts.
-                lstBytes.AddRange(BitConverter.GetBytes(iInt));
+            using (MemoryStream oStream = new MemoryStream())
+            {
+                // BinaryWriter always writes little-endian, as the blob format requires,
+                // whatever the byte order of the host.
+                using (BinaryWriter oWriter = new BinaryWriter(oStream))
+                {
+                    foreach (int iShort in new[] { 0x3004, 0x3004, p_iFrequency, p_iPatternType, 0 })
+                    {
+                        oWriter.Write((short)iShort);
+                    }
+                    foreach (int iInt in lstInts)
+                    {
+                        oWriter.Write(iInt);
+                    }
+                }
+                // Uppercase hex with the dashes removed, the same form as WEEKLY_BLOB, so 0x3004
+                // becomes "0430".
+                return BitConverter.ToString(oStream.ToArray()).Replace("-", "");
             }
-            // Uppercase hex with the dashes removed, the same form as WEEKLY_BLOB, so 0x3004
-            // becomes "0430".
-            return BitConverter.ToString(lstBytes.ToArray()).Replace("-", "");
         }
 
         private Recurrence DecodeAppointment(int p_iRecurrenceType, string p_sBlob)
@@ -85,6 +91,18 @@
                 RecurrenceType = 2,
                 RecurrenceState = WEEKLY_BLOB
             };
+        }
+
+        [Fact]
+        public void Blob_MatchesTheHandWrittenWeeklyBlobAndItsDocumentedLength()
+        {
+            // Every other recurrence test trusts Blob, so it is checked against the one blob
+            // written out by hand: weekly (0x200B), pattern type 1, every week, Monday and
+            // Wednesday (mask 0x0A), ending after 10.
+            Assert.Equal(WEEKLY_BLOB, Blob(0x200B, 1, 1, END_AFTER, 10, 0x0A));
+            Assert.Equal(68, Blob(0x200A, 0, 2880, NO_END, 10).Length);
+            // Each pattern field adds four bytes, or eight hex characters.
+            Assert.Equal(76, Blob(0x200A, 1, 1, END_BY, 80, 0x3E).Length);
         }
 
         [Fact]
@@ -217,6 +235,25 @@
         }
 
         [Fact]
+        public void Recurrence_WeeklyEndByNoEndIntervalAndSundayBit()
+        {
+            // weekly (0x200B), pattern type 1, every 2 weeks on Monday and Wednesday (mask 0x0A), ending by a date
+            Recurrence oRec = DecodeAppointment(2, Blob(0x200B, 1, 2, END_BY, 14, 0x0A));
+            Assert.Equal(2, oRec.WeeklyRecurrence.Interval);
+            Assert.True(oRec.WeeklyRecurrence.EndBy);
+            Assert.False(oRec.WeeklyRecurrence.NoEndDate || oRec.WeeklyRecurrence.EndAfter);
+            // As with daily, the end date is ClipEnd and the count of 14 is ignored.
+            Assert.Equal(new DateTime(2027, 3, 31), oRec.RecurrenceEndDate);
+
+            // weekly (0x200B), pattern type 1, every week on Sunday and Saturday (mask 0x41), no end
+            Recurrence oWeekend = DecodeAppointment(2, Blob(0x200B, 1, 1, NO_END, 10, 0x41));
+            // Bits 0 and 6 give Sunday 0 and Saturday 6; bit 0 must not be skipped.
+            Assert.Equal("0;6", oWeekend.WeeklyRecurrence.WeekDays);
+            Assert.True(oWeekend.WeeklyRecurrence.NoEndDate);
+            Assert.False(oWeekend.WeeklyRecurrence.EndBy || oWeekend.WeeklyRecurrence.EndAfter);
+        }
+
+        [Fact]
         public void Recurrence_DailyEveryNDaysNeverEnds_EveryWeekdayEndsByDate()
         {
             // daily (0x200A), pattern type 0, every 2 days (2880 minutes), no end
@@ -250,6 +287,12 @@
             // Week 2 and day 1: the second Monday.
             Assert.Equal("2.1", oEach.Week_Day);
             Assert.Equal(6, oEach.Occurrence);
+
+            // monthly (0x200C), pattern type 2, every month on day 31, ending by a date
+            Recurrence oEndBy = DecodeAppointment(3, Blob(0x200C, 2, 1, END_BY, 4, 31));
+            Assert.Equal("31", oEndBy.MonthlyRecurrence.DayOfMonth);
+            // The end date is ClipEnd for monthly too, not derived from the count of 4.
+            Assert.Equal(new DateTime(2027, 3, 31), oEndBy.RecurrenceEndDate);
         }
 
         [Fact]
@@ -257,11 +300,18 @@
         {
             // yearly (0x200D), pattern type 2, every 12 months on day 10, no end; read where dates are day-first
             CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            // Switched only for the decode and restored before the asserts, so other tests keep
-            // their culture.
+            // Switched only for the decode and restored before the asserts, even if the decode
+            // throws, so other tests keep their culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            Recurrence oRec = DecodeAppointment(4, Blob(0x200D, 2, 12, NO_END, 10, 10));
-            Thread.CurrentThread.CurrentCulture = oCulture;
+            Recurrence oRec;
+            try
+            {
+                oRec = DecodeAppointment(4, Blob(0x200D, 2, 12, NO_END, 10, 10));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
             Assert.Equal(RecSubType.Like, oRec.YearlyRecurrence.RecSubType);
             Assert.Equal("10", oRec.YearlyRecurrence.DayOfMonth);
             // A yearly period is in months: 12 / 12 = an interval of 1 year.
@@ -371,6 +421,46 @@
         }
 
         [Fact]
+        public void IcsFile_WeeklyWithoutZoneEndsByDateNeverOrAfterCount()
+        {
+            // 2027-01-27 is a Wednesday, the last of 8 Monday/Wednesday occurrences every 2 weeks
+            // from Monday 2026-12-14.
+            AppointmentItem oCalendar = new AppointmentItem
+            {
+                Subject = "Sync",
+                Start = new DateTime(2026, 12, 14, 9, 0, 0),
+                End = new DateTime(2026, 12, 14, 9, 30, 0),
+                ClipStart = new DateTime(2026, 12, 14),
+                ClipEnd = new DateTime(2027, 1, 27),
+                RecurrenceType = 2,
+                RecurrenceState = Blob(0x200B, 1, 2, END_BY, 8, 0x0A)
+            };
+            m_oMethods.setRecuurence(oCalendar);
+
+            m_oMethods.CreateIcsFile(ref oCalendar, Path.GetTempPath());
+
+            // UNTIL is ClipEnd's date with the 09:00 start time, and END_BY writes no COUNT.
+            string sIcs = File.ReadAllText(oCalendar.ICSPath);
+            Assert.Contains("\r\nRRULE:FREQ=WEEKLY;INTERVAL=2;UNTIL=20270127T090000;BYDAY=MO,WE\r\n", sIcs);
+            Assert.DoesNotContain("COUNT=", sIcs);
+
+            // The same pattern with no end has neither COUNT nor UNTIL.
+            oCalendar.RecurrenceState = Blob(0x200B, 1, 2, NO_END, 8, 0x0A);
+            m_oMethods.setRecuurence(oCalendar);
+            m_oMethods.CreateIcsFile(ref oCalendar, Path.GetTempPath());
+            sIcs = File.ReadAllText(oCalendar.ICSPath);
+            Assert.Contains("\r\nRRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE\r\n", sIcs);
+            Assert.DoesNotContain("COUNT=", sIcs);
+            Assert.DoesNotContain("UNTIL=", sIcs);
+
+            // Sunday and Saturday (mask 0x41) ending after 4: bit 0 gives SU, listed first.
+            oCalendar.RecurrenceState = Blob(0x200B, 1, 1, END_AFTER, 4, 0x41);
+            m_oMethods.setRecuurence(oCalendar);
+            m_oMethods.CreateIcsFile(ref oCalendar, Path.GetTempPath());
+            Assert.Contains("\r\nRRULE:FREQ=WEEKLY;INTERVAL=1;COUNT=4;BYDAY=SU,SA\r\n", File.ReadAllText(oCalendar.ICSPath));
+        }
+
+        [Fact]
         public void IcsFile_FolderThatCannotBeMadeLeavesNoPath()
         {
             // GetTempFileName creates a file at this path, so no folder can be made with the same
